The map area collapses when its parent places no limit on its width or height, as a vertical stack or a scrolling container does with height. The plot area is sized purely as a share of the space on offer, and a share of unlimited space has no useful value, so the map can shrink to almost nothing instead of being drawn.

In any direction without a limit, the map area should take a usable default length of 300 units. Where a limit or an explicitly requested size exists, sizing should stay as it is now.

The constructor gives the plot area the layout bounds (0, 0, 1, 1) together with AbsoluteLayoutFlags.All. Every one of those numbers is therefore a proportion, and the comment above them says the plot area fills the full width and height of the container. That holds only while the container has a finite size to divide. Apart from the IgnoreSafeArea settings, nothing there deals with the space the parent offers, so the case where that space is infinite is left entirely to the framework.

As I understand the absolute layout's measuring pass, a proportional dimension is multiplied by the available length only when that length is finite. With an infinite constraint the raw value from the bounds is used as if it were an absolute length, and here that value is 1. So the proportion that means "all of it" turns into one device-independent unit. The map does not throw or complain; it just asks for a sliver, and a parent that arranges children at their desired size gives it exactly that.

Take a vertical stack 400 wide that measures the area with a width of 400 and an infinite height. Under the present lines the width comes out as 1 × 400 = 400, but the height comes out as 1. With the new MeasureOverride the height constraint becomes 300 before the base class sees it, so the proportion resolves to 1 × 300 and the area asks for 400 by 300. If both constraints are infinite, the result moves from 1 by 1 to 300 by 300. With finite constraints of 400 and 600, both values go through ResolveConstraint untouched and the result is 400 by 600 as before.

I prefer to correct the constraint rather than the bounds. Dropping the size flags and using automatic sizing would make the plot area's own measured size decide, and that is a different contract: the map is meant to fill what it is given, not to shrink around its content. Giving the plot area a fixed minimum instead would also bite in small but finite containers, where filling the space is right. Substituting a finite length only where the parent supplies none keeps the proportional layout intact and lets the base class do all the actual measuring.

An explicit request needs care. If WidthRequest or HeightRequest is set on the area, the infinite constraint is harmless in that direction, because the request decides the length. Replacing it with 300 could cap a request of 500 on some platform, so ResolveConstraint steps in only when the request is negative, which is the framework's unset value. The two directions are resolved separately, so a finite width is never altered because the height is unbounded. The figure of 300 is a judgement: large enough to show a recognisable map, small enough to fit a phone screen.

The area is created by the maps control through new MapArea(this). That control may already limit the constraints it passes down, which still has to be checked; if it does, the override simply hands finite values to the base class and changes nothing. It is still right for the container to cope, since it is the one that chooses proportional bounds. I also expect AreaBase to leave MeasureOverride open to overriding, as the framework does. The constructor signature and UpdateAreaCore keep their present form, and the comment on the bounds needs to say that a proportion depends on a finite size.

A test should measure the area with a finite width and infinite height, with the reverse, and with both infinite, and expect 300 only in the unbounded directions. It should also pin down that two finite constraints produce the same size as today, including values below 300, so that the default never acts as a minimum. A last case should set HeightRequest to 500, measure with an infinite height and confirm that 500 wins. These need a handler attached, since the base measurement probably goes through it.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// MapArea is used to define the layout and structure of maps in a Syncfusion MAUI application.
     /// It inherits from <see cref="AreaBase"/> and provides specialized functionality for map visualization.
+    /// The map fills the space its parent offers. In a direction where that space is unlimited and no size
+    /// is requested, it takes a default length instead.
     /// </remarks>
     internal sealed class MapArea : AreaBase
     {
@@ -19,6 +21,12 @@
         /// Represents the plot area within a map.
         /// </summary>
         private readonly MapPlotArea mapPlotArea;
+
+        /// <summary>
+        /// The length, in device-independent units, that the map area takes in a direction where
+        /// its parent offers unlimited space.
+        /// </summary>
+        private const double UnboundedLength = 300d;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapArea"/> class.
@@ -37,7 +45,8 @@
             mapPlotArea.IgnoreSafeArea = true;
             // With every layout flag set, the bounds are proportional, so (0, 0, 1, 1) makes the
             // plot area start at the top-left corner and fill the full width and height of the
-            // container.
+            // container. A proportion needs a finite size to refer to, which MeasureOverride
+            // provides when the parent does not.
             AbsoluteLayout.SetLayoutBounds(mapPlotArea, new Rect(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(mapPlotArea, AbsoluteLayoutFlags.All);
             Add(mapPlotArea);
@@ -62,5 +71,25 @@
         /// This method is called to refresh the visual representation of the map area when its content or state changes.
         /// </remarks>
         protected sealed override void UpdateAreaCore() => mapPlotArea.UpdateArea();
+
+        /// <summary>
+        /// Measures the map area, using a default length in each direction that has no limit.
+        /// </summary>
+        /// <param name="widthConstraint">The width offered by the parent.</param>
+        /// <param name="heightConstraint">The height offered by the parent.</param>
+        /// <returns>The desired size of the map area.</returns>
+        protected sealed override Size MeasureOverride(double widthConstraint, double heightConstraint) =>
+            base.MeasureOverride(
+                ResolveConstraint(widthConstraint, WidthRequest),
+                ResolveConstraint(heightConstraint, HeightRequest));
+
+        /// <summary>
+        /// Replaces an unlimited constraint with the default length, unless a size is requested.
+        /// </summary>
+        /// <param name="constraint">The length offered by the parent.</param>
+        /// <param name="request">The requested length, which is negative when it is not set.</param>
+        /// <returns>The constraint to measure with.</returns>
+        private static double ResolveConstraint(double constraint, double request) =>
+            double.IsPositiveInfinity(constraint) && request < 0 ? UnboundedLength : constraint;
     }
 }
